The terminal block slot's name and the accessory it accepts are written only inside Build, as arguments to the call that declares the slot. Code that wants to check a slot and accessory pair for this switch module, for example before it applies a configuration, has to repeat those strings and can drift from them. Let callers read both facts from the catalog item and ask it whether a given slot accepts a given accessory. The slot that Build declares must stay as it is.

Build passes the slot name "TerminalBlock" and a one-element array of accessory names as literals straight into AddAccessorySlot. Both values exist only for the duration of that call, so no other code can get at them through this class. Anyone who wants to know whether an accessory fits must copy the literals or probably inspect the built catalog item. The comment above the call even says that more names can be added to the array, and a copied list elsewhere would miss such an addition without any warning.

I want one definition that both Build and outside callers use. The slot name becomes a public constant, TerminalBlockSlotName, and the accepted names become a public static list, AcceptedTerminalBlocks. Build then takes its arguments from these two members. On top of them I add a static method, AcceptsAccessory, which takes a slot name and an accessory name. A list alone would leave every caller to compare the slot name separately, and that half of the check is easy to forget. The method is static because the answer depends on no instance and needs no builder.

A public array would be the shortest form, but any caller could overwrite its elements and so change what a later Build declares. I therefore use ReadOnlyCollection<string> around an array that nothing else references. AddAccessorySlot receives a string array today, and I do not want to rely on it accepting another collection type, so Build calls ToArray on the list. That gives the helper a fresh string array each time, as the present array expression does, and the shared list stays safe even if the helper keeps or modifies its argument. ToArray needs System.Linq, and the collection type needs System.Collections.ObjectModel.

For the slot "TerminalBlock" and the one name in the array, the present lines declare the slot but give a caller no way to ask about the pair. With the new lines, AcceptsAccessory returns true for it. For "TerminalBlock" with an accessory called "Other" it returns false, because the list does not contain that name. For a slot called "Relay" it returns false whatever the accessory is, because the slot name comparison fails first. Build passes the same slot name, the same 0, the same single accessory name and the same localized text in all cases.

Both comparisons are exact, so "terminalblock" does not match. I prefer that to ignoring case, since a lenient answer could approve a name that the slot itself probably rejects; how the slot matches names still has to be checked. A null slot name or accessory name simply gives false, as neither the string comparison nor Contains throws on null. The comment above the slot call has to change as well, because the names no longer sit in an array at that place.

A test should pin down the true case, an unknown accessory, an unknown slot and a slot name in different case. It should also check that every entry of AcceptedTerminalBlocks is accepted for TerminalBlockSlotName. If the builder and its module helper can be substituted in a test, I would also assert that AddAccessorySlot receives "TerminalBlock", 0 and an array equal to AcceptedTerminalBlocks, since that guards the agreement between the declaration and the query.

@@ -10,6 +10,8 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Switch.SystemDesign.SystemModel
@@ -29,6 +31,29 @@
         public static readonly XName Name = XName.Get("JalmeTec2527", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel");
 
         /// <summary>
+        /// Name of the accessory slot that takes the terminal block.
+        /// </summary>
+        public const string TerminalBlockSlotName = "TerminalBlock";
+
+        /// <summary>
+        /// Names of the accessories that the terminal block slot accepts. Build declares the slot
+        /// with exactly these names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AcceptedTerminalBlocks = new ReadOnlyCollection<string>(new[] { "NITB2627" });
+
+        /// <summary>
+        /// Tells whether an accessory slot of this module accepts the given accessory. Both names
+        /// are compared exactly, including case.
+        /// </summary>
+        /// <param name="slotName">The name of the accessory slot.</param>
+        /// <param name="accessoryName">The name of the accessory to look up.</param>
+        /// <returns>True if the slot exists and accepts the accessory; otherwise, false.</returns>
+        public static bool AcceptsAccessory(string slotName, string accessoryName)
+        {
+            return slotName == TerminalBlockSlotName && AcceptedTerminalBlocks.Contains(accessoryName);
+        }
+
+        /// <summary>
         /// Builds the NI PXIe-2527 CatalogItem.
         /// </summary>
         /// <param name="builder">The catalog item builder to use during construction.</param>
@@ -43,9 +68,10 @@
             var process = builder.BuildPxieModule(SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Multiplexer_Switch_Module, "JalmeTec2527");
             builder.AddDiagnosticSupport(process);
 
-            // The slot is named "TerminalBlock" and lists only "NITB2627" as an accepted
-            // accessory; more names can be added to this array.
-            moduleHighLevelHelper.AddAccessorySlot(process, "TerminalBlock", 0, new[] { "NITB2627"}, LocalizedStrings.Terminal_Block);
+            // The slot name and the accepted accessories come from the public members above, so
+            // AcceptsAccessory always agrees with the declared slot; more names can be added to
+            // AcceptedTerminalBlocks. ToArray hands over a copy, which protects the shared list.
+            moduleHighLevelHelper.AddAccessorySlot(process, TerminalBlockSlotName, 0, AcceptedTerminalBlocks.ToArray(), LocalizedStrings.Terminal_Block);
 
             SwitchTopologyHelper switchTopologyHelper = new SwitchTopologyHelper(builder);
             // Six topologies are handed over here, mixing one-, two- and four-wire multiplexers
